When a stored test holds more than one result for the same ear, loading it keeps only the first and silently drops the others. Saving the loaded record then loses them for good, because only what was kept gets written back. A test record should keep every measured result of an ear through load and save, and users of the record should be able to list an ear's results and choose which one counts as the ear's result. That choice should survive storing. Data must still hold one right and one left result, and the stored format must not change.

FromXml reads the stored record, collects into measured every result whose HasData is true, and then rebuilds Data with exactly one entry per ear. For each side it takes measured.FirstOrDefault with the matching Earside, or a fresh RecordedData with copied settings when there is none. The shape is convenient, because Data[0] is always the right ear and Data[1] always the left. The cost is that a second right-ear result sits in measured for a moment and then goes nowhere, with nothing to tell the caller.

The loss becomes permanent on the way back. ToXml writes the entries of Data that have results, so after a load it can only write the ones FromXml picked. ToXml itself has no objection to several results of one ear: it filters Data on HasData alone and never looks at the side. A record whose Data carries two right-ear results is therefore stored complete, and it is the next load that thins it out. The two halves disagree about what a test may contain.

Take a stored test with right result R1, right result R2 and left result L1, all with points. Today FromXml gives Data = R1, L1, and ToXml then writes R1 and L1, so R2 is gone. With the change, Data is still R1, L1, while R2 goes into a new Repeats list, and ToXml writes R1, L1, R2. Loading that again gives the same Data and the same Repeats, so the round trip is stable from then on.

The obvious alternative is to leave all the results in Data. I don't want that, because the class comment promises that Data[0] is the right ear's and Data[1] the left ear's, and code elsewhere probably indexes on that promise. With R1, R2, L1 left as stored, Data[1] would be a right-ear result. A separate list keeps the promise, and whoever only reads Data gets what they get today. Session holds its tests as a list of TestRecord, and that stays as it is too.

Repeats is marked XmlIgnore, which matters because TestRecord is serialized by its public properties. Without the attribute every stored test would gain a new element. Instead ToXml builds its temporary record with the repeats placed after the ears' own results inside Data, which is a form the reader already accepts. If a loaded session is anywhere serialized as a whole rather than test by test, the repeats would still be left out there, as they are today; that path still has to be checked.

Keeping the results is only half the need, since someone has to be able to look at them and decide. GetResults returns the measured results of an ear, the one in Data first and then the repeats, and treats EarSide.Both as HasData does, with the same condition. I return a list rather than a lazy query, because a caller is likely to loop over the results and switch to one of them inside the loop, and that modifies the very lists a lazy query would be walking. ToXml can then simply ask for the results of Both instead of repeating the filter.

UseRepeat swaps a repeat with the entry of the same ear in Data. No marker of the choice is needed in the file: ToXml writes Data before Repeats, and FromXml takes the first result it meets for each ear, so the order alone carries the choice. In the example, using R2 makes Data R2, L1 and Repeats R1; the stored order becomes R2, L1, R1, and loading gives R2 as the right ear's result again.

UseRepeat answers with a bool. A result that is not among the repeats, null included, gives false and changes nothing, and so does a record whose Data has no entry for that ear, which is possible because the parameterless constructor starts with an empty list. If the entry in Data happens to be empty, it moves into Repeats, where GetResults skips it and ToXml therefore does not write it.

In FromXml I group measured by ear with a lookup, so that the first result and the rest come from the same sequence. The rest is taken with Skip(1) and not by comparing objects, so it does not matter how RecordedData defines equality. The settings fallback is untouched. With only left results L1 and L2 stored, Data is an empty right result carrying a copy of L1's settings, then L1, and Repeats holds L2. A measured result whose side is neither Right nor Left is left out, as it is now.

Tests should pin down the R1, R2, L1 round trip, the left-only case, and a switch to R2 that survives storing and loading. They should also check that a record without repeats stores exactly what it stores today, that UseRepeat returns false and leaves both lists alone for a foreign result, and that GetResults for Both lists the repeats after the entries of Data.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The results of one test of a session: Data[0] the right ear's, Data[1] the left ear's.
+    /// The further results of an ear measured more than once are in Repeats.
     /// Stored as a test of the database session (a Test document, as the instrument's transferred
-    /// sessions hold their tests), with the results of the ears measured only.
+    /// sessions hold their tests), with the results of the ears measured only, the repeats last.
     /// </summary>
     [XmlRoot("Test")]
     public class TestRecord
@@ -17,6 +18,7 @@
         public TestRecord()
         {
             Data = new List<RecordedData>();
+            Repeats = new List<RecordedData>();
         }
 
         /// <summary>
@@ -33,6 +35,13 @@
         public string TestName { get; set; }
 
         public List<RecordedData> Data { get; set; }
+
+        /// <summary>
+        /// The further results of the ears, beside the ones in Data. Not an element of its own
+        /// in the stored test: ToXml writes them after the results in Data.
+        /// </summary>
+        [XmlIgnore]
+        public List<RecordedData> Repeats { get; set; }
 
         /// <summary>
         /// The settings of the first ear's result.
@@ -57,26 +66,60 @@
         }
 
         /// <summary>
-        /// The record as stored: the results of the ears that have any.
+        /// All measured results of the ear (of both ears for Both): the ones in Data, then the repeats.
+        /// </summary>
+        public List<RecordedData> GetResults(EarSide side)
+        {
+            return Data.Concat(Repeats)
+                .Where(data => (side == EarSide.Both || data.Measured.Earside == side) && data.HasData)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the repeat its ear's result in Data; the former result takes its place among the
+        /// repeats. The choice is kept when the record is stored. False, with nothing changed, if
+        /// it is not one of the repeats or Data has no result of the ear.
+        /// </summary>
+        public bool UseRepeat(RecordedData repeat)
+        {
+            int repeatIndex = Repeats.IndexOf(repeat);
+            if (repeatIndex < 0)
+                return false;
+
+            int dataIndex = Data.FindIndex(data => data.Measured.Earside == repeat.Measured.Earside);
+            if (dataIndex < 0)
+                return false;
+
+            Repeats[repeatIndex] = Data[dataIndex];
+            Data[dataIndex] = repeat;
+            return true;
+        }
+
+        /// <summary>
+        /// The record as stored: the results of the ears that have any, then the repeats, so that
+        /// the first result of an ear is the one in Data.
         /// </summary>
         public byte[] ToXml()
         {
-            return DpXml.ToBytes(new TestRecord { TestName = TestName, Data = Data.Where(data => data.HasData).ToList() });
+            return DpXml.ToBytes(new TestRecord { TestName = TestName, Data = GetResults(EarSide.Both) });
         }
 
         /// <summary>
         /// The record a stored test holds, with a result for each ear: the ears' results that
         /// have points, right before left, and an empty one (with the other ear's settings) for
-        /// an ear without.
+        /// an ear without. Of several results of an ear the first is taken, the others are its repeats.
         /// </summary>
         public static TestRecord FromXml(byte[] xml)
         {
             TestRecord stored = DpXml.Read<TestRecord>(xml);
             List<RecordedData> measured = stored.Data.Where(data => data.HasData).ToList();
             CommonSettings settings = measured.Select(data => data.Settings).FirstOrDefault() ?? stored.Data.Select(data => data.Settings).FirstOrDefault() ?? new CommonSettings();
-            stored.Data = new[] { EarSide.Right, EarSide.Left }
-                .Select(side => measured.FirstOrDefault(data => data.Measured.Earside == side) ?? new RecordedData(side, settings.Copy))
+            ILookup<EarSide, RecordedData> results = measured.ToLookup(data => data.Measured.Earside);
+            EarSide[] sides = { EarSide.Right, EarSide.Left };
+            stored.Data = sides
+                .Select(side => results[side].FirstOrDefault() ?? new RecordedData(side, settings.Copy))
                 .ToList();
+            stored.Repeats = sides.SelectMany(side => results[side].Skip(1)).ToList();
             return stored;
         }
 
